The hex-to-binary conversion of firmware is tested too thinly. The download test checks only the length and first byte of the converted image, and the later comparison with the installed image uses that same converted data as its expectation. The one small hex test has a single data record. Bytes mixed up further into an image could therefore reach a console with every test passing. Please cover files with several data records, with and without a closing line break, and files with address records that carry no image bytes, comparing whole images. Keep all existing checks.

The conversion from hex text to a binary image is the step where a mistake does the most harm, because whatever comes out of it is written to a console. At present the download test asserts that `data.BinData` has 66 bytes and that the first one is 0x0B. Those two facts rule out a conversion that fails or drops a record, but they say nothing about the other 65 bytes.

The comparison at the end of the update test looks as if it closes that gap, and it does not. It expects `rig.Device.InstalledImage` to equal `data.BinData`, so the expected value is itself the product of the conversion. If two records were joined in the wrong order, the same wrong image would stand on both sides and the assertion would hold. It proves that the upload is faithful, which is worth keeping, but it cannot judge the conversion.

The remaining hex test does compare a whole image, but its file has one data record of four bytes followed by the end-of-file record. With a single record there is no joining to get wrong. Its real subject is the missing line break at the end, and it should go on saying exactly that.

What I want is small files written by hand, where the expected bytes can be read straight off the records. The first has three data records: four bytes at 1000, four at 1004 and two at 1008. The addresses follow on without a gap, so the only sensible image is DE AD BE EF 01 02 03 04 A5 5A. Making the last record shorter matters too, since a conversion that assumes a constant record length can look correct until the final line.

To see the difference, suppose the second and third records change places during conversion. The result is DE AD BE EF A5 5A 01 02 03 04. It still has ten bytes and still begins with 0xDE, so a check in the manner of the download test, length plus first byte, accepts it. The full comparison rejects it at the fifth byte, where it expects 0x01 and finds 0xA5. The present single-record test cannot express this mistake at all.

The second file deals with records that are not image data. Hex files commonly open with an extended linear address record, type 04, and close with a start address record, type 05. I put `:020000040000FA` in front of two data records and `:0400000500001000E7` behind them. The expected image is the eight data bytes alone. A conversion that copied the payload of every record would give fourteen bytes, beginning 00 00 and ending 00 00 10 00. The address in the first record is zero, so it moves nothing, and the case stays about what counts as image data and not about how a gap is filled.

I run the three-record file both with and without a closing line break. The existing test covers only the form without one, and a trailing break is the more ordinary form of a text file. A theory with two inline values does this without a second copy of the records. I keep to carriage return plus line feed between records, as the existing test does. Whether bare line feeds are accepted still has to be checked in the converter, and so does its treatment of address gaps, so I am not turning a guess about either into an expectation.

All these cases need the same steps: join the records, encode them as ASCII, construct `CydaTorFirmwareData` with the same other arguments as today, and check that `Error` is false with `ErrorMsg` as the message. I put that in one small helper which takes the final line break and the records. The existing test can use it as well: joining its two records with an empty ending produces the very text it passes now, `:04100000DEADBEEFB4`, a line break, then `:00000001FF`. Its error check and its four expected bytes stay the same. The helper returns the whole data object, so each test keeps its own comparison in plain sight.

I considered spelling out all 66 expected bytes in the download test. That would tie the test to one particular served file, and a failure would say less about which rule of the format was broken. Computing the expectation from the downloaded text would amount to a second converter inside the tests. Literal records with literal images are simpler to trust. Their checksums have to be right, because the converter probably verifies them: the second data record sums to 22 in hex and so ends in DE, and the third sums to 119 and so ends in E7.

The comments should be honest about this division of work. Beside the length check and beside the installed-image comparison I note what each one leaves open, and the header mentions that the conversion is tested on its own. None of the new cases needs a rig or any waiting, since they only construct an object from bytes. If one of them fails when first run, that points at the converter, and the answer is to look there and not to soften the expected image.

@@ -3,10 +3,12 @@
  * local server that BleRig installs through HostMap. A downloaded hex file is converted to a
  * binary image, and that image is sent to the simulated console over DFU. The update test chains
  * callbacks and polls after each one, so each step starts only once the previous step's data has
- * arrived.
+ * arrived. The conversion is also tested on its own, with short hex files written out in the
+ * tests, so that every byte of the expected image is known.
  */
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace BleConnectionManager.Tests
@@ -41,7 +43,8 @@
                 BleRig.Until(() => data != null, 15);
                 Assert.False(data.Error, data.ErrorMsg);
                 // The length and first byte are checked against the converted binary image, not
-                // against the downloaded hex text.
+                // against the downloaded hex text. They do not show that the later bytes are in
+                // the right order; the hex file tests below compare whole images.
                 Assert.Equal(66, data.BinData.Length);
                 Assert.Equal(0x0B, data.BinData[0]);
 
@@ -55,6 +58,8 @@
                 Assert.Empty(listener.Errors);
                 // The states must arrive in exactly this order, with none repeated or skipped.
                 Assert.Equal(new[] { CydaTorUpdateState.EnablingDFU, CydaTorUpdateState.Reconnecting, CydaTorUpdateState.InitializingUpdate, CydaTorUpdateState.UploadingFirmware, CydaTorUpdateState.UpdateComplete }, listener.States.ToArray());
+                // This shows that the upload is faithful to the converted image, not that the
+                // conversion itself is right.
                 Assert.Equal(data.BinData, rig.Device.InstalledImage);
                 Assert.Equal(data.MetaData, rig.Device.InstalledInitPacket);
             }
@@ -65,12 +70,50 @@
         {
             // One data record carrying four bytes, then the end-of-file record with no line break
             // after it. The image must still hold exactly the record's four bytes.
-            var hex = System.Text.Encoding.ASCII.GetBytes(":04100000DEADBEEFB4\r\n:00000001FF");
+            var data = ConvertHex("", ":04100000DEADBEEFB4", ":00000001FF");
 
+            Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, data.BinData);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n")]
+        public void SeveralDataRecordsConvertToOneImageInOrder(string lastLineBreak)
+        {
+            // The addresses follow on from each other without a gap, and the last data record is
+            // shorter than the others.
+            var data = ConvertHex(lastLineBreak,
+                ":04100000DEADBEEFB4",
+                ":0410040001020304DE",
+                ":02100800A55AE7",
+                ":00000001FF");
+
+            Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x01, 0x02, 0x03, 0x04, 0xA5, 0x5A }, data.BinData);
+        }
+
+        [Fact]
+        public void AddressRecordsAddNoBytesToTheImage()
+        {
+            // The first record (type 04) sets the upper address and the fourth (type 05) gives the
+            // start address. Both have a payload, but only the two data records are image bytes.
+            var data = ConvertHex("\r\n",
+                ":020000040000FA",
+                ":04100000DEADBEEFB4",
+                ":0410040001020304DE",
+                ":0400000500001000E7",
+                ":00000001FF");
+
+            Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x01, 0x02, 0x03, 0x04 }, data.BinData);
+        }
+
+        // Joins the records into a hex file that ends with lastLineBreak, and converts it. Fails
+        // the test if the conversion reports an error.
+        static CydaTorFirmwareData ConvertHex(string lastLineBreak, params string[] records)
+        {
+            var hex = Encoding.ASCII.GetBytes(string.Join("\r\n", records) + lastLineBreak);
             var data = new CydaTorFirmwareData(null, hex, null, null, false);
-
             Assert.False(data.Error, data.ErrorMsg);
-            Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, data.BinData);
+            return data;
         }
 
         /// <summary>
